Every statement that touches the component's own row (the existence check, the update and the delete) builds its own "WHERE key = @key" clause and its own parameter list. The update and the delete each compare the affected-row count by hand to report a missing record. The "load by key first when possible" test is also written out twice. These copies can drift apart, so that one statement addresses the row differently from the others. The row-by-key logic should live in one place, with exactly the same SQL, parameters, results and errors as today.

Three statements in the persistence region address the component's row through its key columns. CheckInDatabase builds "SELECT COUNT(*) FROM " + m_sTableName + " WHERE " + Clause(KeyNames, " AND ") and binds KeyNames. UpdateInternal appends the same WHERE text to its SET list and binds oColumns.Concat(KeyNames). DeleteInternal appends it to a DELETE and binds KeyNames. The update and the delete then each test Execute(...) == 0 and return NotFound(). Separately, CheckRequiredIDs and UpdateInternal both open with CanAutoLoad(null) ? LoadByKey() : Result.Success. That is the same decision of whether to read the row before acting.

The cause is simply that the "this row" addressing never got a home of its own. Each caller joins the key clause and the key parameters by hand. That is two facts that must stay in step: the clause names @-parameters that only exist if KeyNames is also bound. Putting both behind one command factory makes that pairing impossible to get wrong.

I plan a private CreateRowCommand(sSql, oColumns). It appends " WHERE " + Clause(KeyNames, " AND ") to the statement and passes oColumns.Concat(KeyNames) to the existing CreateCommand. On top of it goes ExecuteOnRow, which runs the command and returns whether the affected count is not zero. CheckInDatabase uses CreateRowCommand with Enumerable.Empty<string>() and keeps its ExecuteScalar count test. UpdateInternal and DeleteInternal call ExecuteOnRow and return NotFound() when it answers false. The load decision moves into a private LoadWhereItCan, which both CheckRequiredIDs and UpdateInternal call.

I considered having the row helper return a Result, NotFound or Success, instead of a bool. In UpdateInternal that would tempt assigning the helper's result to oResult, and that would discard whatever Validate returned. CheckAllRequired and CheckChildrenInDatabase are virtual and may add warnings that still count as success. Returning a bool keeps the early "return NotFound()" exactly where it is and leaves oResult untouched on the success path. I also leave CreateSelect alone. It filters on an arbitrary column list, the collection passes SetColumns, and it adds ORDER BY. So it is not a key-row statement and does not fit the new helper. Execute stays too, because the INSERT in AddInternal has no key clause.

Here is an example with a table named CONTACT keyed on CNTCTKEY. The delete today runs "DELETE FROM CONTACT WHERE CNTCTKEY = @CNTCTKEY" with one parameter, @CNTCTKEY. After the change, ExecuteOnRow receives "DELETE FROM CONTACT" and an empty column list, then appends the same clause and binds Empty.Concat(KeyNames). That gives the identical text and the identical single parameter. For an update where only NAME is dirty, the present code runs "UPDATE CONTACT SET NAME = @NAME WHERE CNTCTKEY = @CNTCTKEY" and binds NAME then CNTCTKEY. The new code passes "UPDATE CONTACT SET NAME = @NAME" and [NAME], and ends with the same text and the same parameter order. CheckInDatabase likewise still produces "SELECT COUNT(*) FROM CONTACT WHERE CNTCTKEY = @CNTCTKEY".

On the edge cases, the not-found test keeps its exact meaning because ExecuteOnRow compares with != 0, which mirrors the old == 0. The update still skips the statement when no non-key column is dirty, because the oColumns.Count > 0 guard short-circuits before the helper runs. A component with no key columns still produces an empty clause after WHERE, just as before. I am not changing that behaviour in a refactor.

LoadWhereItCan calls the virtual CanAutoLoad(null). The collection subclass, which overrides CanAutoLoad, therefore gets the same dispatch it gets now. LoadByKey itself is unchanged.

Tests should pin down four things. An Update on a key with no row returns the code 30 error from NotFound. A Delete on a missing key does the same and leaves ComponentStatus as it was. CheckInDatabase succeeds for an existing row and fails for a missing one. An Update whose validation yields a warning still returns that warning on success. It is also worth asserting that CheckRequiredIDs loads the row when the key is set and the component is not loaded, and skips loading while the component is in Create status.

@@ -284,18 +284,26 @@
 		/// </summary>
 		public Result CheckInDatabase()
 		{
-			using (SqliteCommand oCommand = CreateCommand("SELECT COUNT(*) FROM " + m_sTableName + " WHERE " + Clause(KeyNames, " AND "), KeyNames))
+			using (SqliteCommand oCommand = CreateRowCommand("SELECT COUNT(*) FROM " + m_sTableName, Enumerable.Empty<string>()))
 			{
 				return Convert.ToInt64(oCommand.ExecuteScalar()) > 0 ? Result.Success : NotFound();
 			}
 		}
 
 		/// <summary>
+		/// Loads the row by key where a getter would, and succeeds without reading otherwise.
+		/// </summary>
+		private Result LoadWhereItCan()
+		{
+			return CanAutoLoad(null) ? LoadByKey() : Result.Success;
+		}
+
+		/// <summary>
 		/// Success when every ID column is set, after loading by key where it can.
 		/// </summary>
 		public Result CheckRequiredIDs()
 		{
-			Result oResult = CanAutoLoad(null) ? LoadByKey() : Result.Success;
+			Result oResult = LoadWhereItCan();
 			foreach (DBRef oID in IDColumns.Where(oID => IsNull(oID.ColumnName)))
 			{
 				oResult = oResult.Add(new Result(30, ResultSeverity.ValidationError, LoadLocalString("Component_ErrorRequired", oID.ColumnName, m_sTableName)));
@@ -363,7 +371,7 @@
 		/// </summary>
 		protected virtual Result UpdateInternal()
 		{
-			Result oResult = CanAutoLoad(null) ? LoadByKey() : Result.Success;
+			Result oResult = LoadWhereItCan();
 			if (oResult.IsSuccess)
 			{
 				oResult = Validate();
@@ -371,7 +379,7 @@
 			if (oResult.IsSuccess)
 			{
 				List<string> oColumns = Schema.Columns.Keys.Where(sColumn => IsDirty(sColumn) && !KeyNames.Contains(sColumn)).ToList();
-				if (oColumns.Count > 0 && Execute("UPDATE " + m_sTableName + " SET " + Clause(oColumns, ", ") + " WHERE " + Clause(KeyNames, " AND "), oColumns.Concat(KeyNames)) == 0)
+				if (oColumns.Count > 0 && !ExecuteOnRow("UPDATE " + m_sTableName + " SET " + Clause(oColumns, ", "), oColumns))
 				{
 					return NotFound();
 				}
@@ -385,7 +393,7 @@
 		/// </summary>
 		protected virtual Result DeleteInternal()
 		{
-			if (Execute("DELETE FROM " + m_sTableName + " WHERE " + Clause(KeyNames, " AND "), KeyNames) == 0)
+			if (!ExecuteOnRow("DELETE FROM " + m_sTableName, Enumerable.Empty<string>()))
 			{
 				return NotFound();
 			}
@@ -439,6 +447,26 @@
 			using (SqliteCommand oCommand = CreateCommand(sSql, oColumns))
 			{
 				return oCommand.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Makes a command for the component's own row: the statement is limited to the row of the key, and has
+		/// a parameter for each column named and then for each key column.
+		/// </summary>
+		private SqliteCommand CreateRowCommand(string sSql, IEnumerable<string> oColumns)
+		{
+			return CreateCommand(sSql + " WHERE " + Clause(KeyNames, " AND "), oColumns.Concat(KeyNames));
+		}
+
+		/// <summary>
+		/// Runs a statement on the component's row; false when the key matches no row.
+		/// </summary>
+		private bool ExecuteOnRow(string sSql, IEnumerable<string> oColumns)
+		{
+			using (SqliteCommand oCommand = CreateRowCommand(sSql, oColumns))
+			{
+				return oCommand.ExecuteNonQuery() != 0;
 			}
 		}
 
